A speed dash never runs out. Once SpeedDashL or SpeedDashR raises the speed multiplier, the player keeps that speed until something turns movement off. A dash that should be a short burst becomes a permanent boost. Designers need a way to set how long a dash lasts, after which the player returns to normal speed on their own. The setting should be adjustable per player object in the inspector. Existing scenes and tests should behave exactly as today unless a duration is set, so a zero or negative duration must keep the current unlimited dash.

Today speedman is set to 1 in Awake. The only things that change it afterwards are the two SpeedDash methods, which copy their argument into it while canMove is true, and the canMove false branch of MoveJin. That branch zeroes the x velocity and puts speedman back to 1. MoveJin runs every physics step from FixedUpdate and multiplies the input by moveSpeed and speedman to get the x velocity. So once a dash starts, nothing ends it except a pause of movement. The project probably pauses movement from other scripts (ObjectManager, Player and GameManager all write canMove), but that is a side effect, not a dash length.

I want an inspector setting for the dash length in seconds, plus a private countdown. Each dash call loads the countdown from the setting. Every physics step decrements it, and when it reaches zero speedman drops back to 1. I count down in FixedUpdate with Time.fixedDeltaTime rather than in Update. The multiplier is only read in MoveJin, which runs in the same FixedUpdate, so a dash covers a whole number of physics steps. The code already pauses by setting Time.timeScale to 0, and FixedUpdate does not run then, so the countdown freezes with the game instead of running out during a pause.

Another route would be a duration argument on the dash methods. Tests call SpeedDashR with a single number by name, and other callers probably do the same. A second parameter would break those calls or force overloads. Starting a coroutine per dash is also possible, but overlapping dashes would then need their coroutines stopped. A single timer field avoids that: a new dash simply reloads it, so back-to-back dashes extend the burst instead of cutting it short.

SpeedDashL and SpeedDashR have identical bodies. Both would now need the same extra line, so I move the shared body into one private helper and have both public methods call it. Their names and signatures stay, so the reflective test calls keep working.

The default for the setting is 0. When it is zero or negative the countdown starts at or below zero and the decrement guard, which only runs while the timer is above zero, never fires. The dash then lasts until canMove turns false, exactly as now. The canMove false branch of MoveJin already resets speedman to 1, and I also clear the timer there. Otherwise a leftover countdown could later fire and reset a multiplier that a new dash has just set. The order in FixedUpdate is countdown first, then MoveJin, so a step where the dash expires already moves at normal speed. Calling a dash while canMove is false still does nothing, and the timer is not touched either.

Two examples. With moveSpeed 2, hInput 1 and SpeedDashR(2) under the present code, the x velocity is 4 on every physics step until canMove becomes false. With the setting at 0.3 and the default 0.02 s step, the countdown hits zero on the fifteenth step. speedman becomes 1 before MoveJin runs on that step, so the velocity is 4 for fourteen steps and 2 from then on. With the setting left at 0, the velocity stays 4 as before. A dash with a value below 1, used as a slowdown, also returns to 1 when its time runs out.

Comments need care. The Awake comment says the SpeedDash methods change speedman, and that is now only part of the story, so I mention the timed return there. The comment in the canMove false branch should also say that the countdown is cleared. Nothing else about input handling, the clamp to the camera viewport, animation triggers or FinalSkillClick changes.

A test should set the duration, call SpeedDashR 2 with StartMoving 1, and check the x velocity before and after the duration has passed. A second case should dash twice in quick succession and confirm the burst lasts from the second call. A third should confirm that with the duration at 0 the multiplier persists, matching the existing dash test.

@@ -20,6 +20,11 @@
 
     public float moveSpeed = 2f;
 
+    // Seconds a dash keeps its speedman before it drops back to 1. Zero or less keeps the
+    // dash going until canMove turns false.
+    public float dashDuration = 0f;
+    float dashTimer;
+
     void Awake()
     {
         if (instance == null)
@@ -29,7 +34,8 @@
 
         // A Rigidbody is needed on this object, because MoveJin uses it every physics step.
         rb = GetComponent<Rigidbody>();
-        // A speedman of 1 leaves the speed unscaled, and the SpeedDash methods change it.
+        // A speedman of 1 leaves the speed unscaled, and the SpeedDash methods change it. When
+        // dashDuration is above zero, speedman returns to 1 on its own after that many seconds.
         speedman = 1;
     }
 
@@ -100,10 +106,12 @@
         else if (canMove == false)
         {
             Vector3 rbV = rb.velocity;
-            // Sets the horizontal velocity to zero and drops any dash multiplier back to 1.
+            // Sets the horizontal velocity to zero, drops any dash multiplier back to 1 and
+            // clears the dash countdown.
             rbV.x = horizonalInput * moveSpeed * speedman * 0;
             rb.velocity = rbV;
             speedman = 1;
+            dashTimer = 0.0f;
 
         }
 
@@ -131,22 +139,40 @@
 
     public void SpeedDashL(float speed)
     {
+        StartDash(speed);
+    }
+
+    public void SpeedDashR(float speed)
+    {
+        StartDash(speed);
+    }
+
+    void StartDash(float speed)
+    {
         if (canMove == true)
         {
             speedman = speed;
-        }
-    }
-
-    public void SpeedDashR(float speed)
-    {
-        if (canMove == true)
-        {
-            speedman = speed;
+            // A new dash restarts the countdown, so back-to-back dashes do not end early.
+            dashTimer = dashDuration;
+        }
+    }
+
+    void UpdateDashTimer()
+    {
+        if (dashTimer > 0.0f)
+        {
+            dashTimer -= Time.fixedDeltaTime;
+            if (dashTimer <= 0.0f)
+            {
+                dashTimer = 0.0f;
+                speedman = 1;
+            }
         }
     }
 
     void FixedUpdate()
     {
+        UpdateDashTimer();
         MoveJin(hInput);
     }
 
